Two tests open the training detail from the list with the same hard-to-read steps, so any change to how the page opens must be made twice. State that once, with the same wait condition, and let a failed wait surface its own exception instead of a wrapped one.

Both places do the same thing: they execute ShowDetailCommand on the list, wait until the shell's CurrentPageViewModel is a TrainingDetailViewModel whose Training is not null, and get the typed page out through a ContinueWith that reads s.Result and casts. The three lines are identical. What a reader wants to know is that the detail is now open, but that is buried in the continuation and has to be worked out in each test.

The continuation is also the weaker way to get the value. If the wait faults with, say, a TimeoutException, reading s.Result inside the continuation throws an AggregateException around it, and awaiting the continuation hands the test that wrapper. With a plain await on the wait, the TimeoutException itself reaches the test. When the wait succeeds, both forms give the same object: the shell's current page, cast to TrainingDetailViewModel.

I put the command, the wait and the cast together in one private helper that takes the app and the list, in the same shape as the existing code that ends by casting shell.CurrentPageViewModel. A helper that only waited would leave the command repeated in both tests. Selection stays with the tests, since which training is opened is part of each scenario. Any wait for one particular training after paging is a different condition, so I leave it out rather than add a parameter these two calls would not use.

The condition must keep the Training: not null part. With a detail page current but Training still null, the wait goes on today and must go on afterwards; once Training is set, it ends in both forms. Without that part, HasPowerData could be checked too early. No new test is needed: the assertion that PreviousCommand cannot execute and the FIT export through ExportFitCommand both run on the returned page, so they exercise the helper directly, and every assertion stays as it is.

@@ -84,9 +84,7 @@
         var list = await ShowListAsync(app, shell);
         list.UpdateSelection([list.Trainings.Single(t => t.Id == newer)]);
 
-        list.ShowDetailCommand.Execute(null);
-        var detail = await app.WaitForAsync<ShellViewModel>(s => s.CurrentPageViewModel is TrainingDetailViewModel { Training: not null })
-            .ContinueWith(s => (TrainingDetailViewModel)s.Result.CurrentPageViewModel);
+        var detail = await ShowDetailAsync(app, list);
         // The newer training is opened first, so there is no previous one.
         Assert.False(detail.PreviousCommand.CanExecute(null));
         Assert.True(detail.HasPowerData);
@@ -126,9 +124,7 @@
             app.Dialogs.Files.Enqueue(app.PathOf(file));
             command.Execute(null);
         }
-        list.ShowDetailCommand.Execute(null);
-        var detail = await app.WaitForAsync<ShellViewModel>(s => s.CurrentPageViewModel is TrainingDetailViewModel { Training: not null })
-            .ContinueWith(s => (TrainingDetailViewModel)s.Result.CurrentPageViewModel);
+        var detail = await ShowDetailAsync(app, list);
         app.Dialogs.Files.Enqueue(app.PathOf("t.fit"));
         // The FIT export is run from the detail, not the list.
         detail.ExportFitCommand.Execute(null);
@@ -177,6 +173,15 @@
         await app.WaitForAsync<ShellViewModel>(s => s.CurrentPageViewModel is TrainingSessionsViewModel);
         // The cast is safe because the wait above ensures the list is the current page.
         return (TrainingSessionsViewModel)shell.CurrentPageViewModel;
+    }
+
+    /// <summary>Opens the detail of the training selected in the list and returns it once its training is set.</summary>
+    private static async Task<TrainingDetailViewModel> ShowDetailAsync(CoreApp app, TrainingSessionsViewModel list)
+    {
+        list.ShowDetailCommand.Execute(null);
+        // The detail page alone is not enough; the wait also requires its training.
+        var shell = await app.WaitForAsync<ShellViewModel>(s => s.CurrentPageViewModel is TrainingDetailViewModel { Training: not null });
+        return (TrainingDetailViewModel)shell.CurrentPageViewModel;
     }
 
     /// <summary>Stores a training of two points, 0 s and 2 s, 10 m apart, with its figures recalculated.</summary>
